The editor's crash handling only covers exceptions thrown on the UI thread while the message loop is running. Three cases slip through. A failure while the main window is being built ends the program without logging it or telling the user. An exception on a background thread is not logged either. An error raised while the crash warning is already open can stack a second warning on top of it. Any fatal error, wherever it starts, should be logged and reported once, clearly. If the log cannot be written, the user should still be warned instead of hitting a second crash.

Main attaches Application_ThreadException and then calls Application.Run on a freshly constructed FootballPlayEditor. The comment above those two lines already admits the first gap. The constructor runs before the loop starts, so an exception thrown by InitializeComponent or InitializeNonDesignerComponents escapes Main. ThreadException never sees it. The user gets the runtime's own crash behaviour and nothing is written to the error file that the rest of the program points people to.

The second gap is threads. ThreadException belongs to the UI thread's message loop. Anything that throws on a worker thread is unhandled at the AppDomain level, and nothing in Main listens there. The third gap is inside the handler. Messaging.GeneralWarning is modal and, as the existing comment says, blocks until the user dismisses it. A modal dialog runs its own nested message loop, so the main window keeps receiving paint and timer messages. If one of those throws again, WinForms raises ThreadException again, a second warning opens over the first, and this can repeat. Finally, if ExceptionOutput.WriteToApplicationErrorFile itself throws, for example because the configured path is unusable or the ErrorFileName key is missing, the exception leaves the handler and the user never sees the warning at all.

I want one place that logs a fatal error and shows the warning. Every entry point should go through it. It will be a static ReportFatalError that takes the exception and the first sentence of the message. It reads ErrorFileName, logs, and then shows the warning. Application_ThreadException keeps its name, its static modifier and its signature, because the tests locate it by reflection under exactly that name with NonPublic and Static binding flags. It only delegates and then calls Application.Exit as before.

Keeping the text identical matters. Today the warning reads "A fatal application error has occurred. The program will now close and the error will be logged to " followed by the file name, a full stop and the paragraph about restoring the database. I build the message as the summary, then " The program will now close and the error will be logged to ", the file name and the same tail. Application_ThreadException passes "A fatal application error has occurred." as its summary, so with ErrorFileName set to, say, errors.log, the caption "Application Error" and the whole message come out character for character as they do now. The null-file comment moves with the lookup into the shared method, and it stays true.

For startup I catch around the construction in Main only, not around Application.Run. Run's failures on the UI thread already go to ThreadException. Wrapping Run would also catch things after Application.Exit that are better left alone. On failure Main reports with "The program could not start." and returns without starting a loop. Suppose InitializeNonDesignerComponents throws. Today the process dies with an unhandled exception and an empty error file. With the new code that exception is in the error file and the user reads "The program could not start. The program will now close and the error will be logged to errors.log." followed by the usual advice.

The new AppDomain.CurrentDomain.UnhandledException handler would also catch a constructor failure, since an exception escaping Main is unhandled. So the try in Main could look redundant. It is not. After that event the runtime still tears the process down as a crash. Catching in Main lets the program end normally once the user has read the warning. The AppDomain handler stays for threads the UI does not own. ExceptionObject is typed as object, so I wrap anything that is not an Exception in one whose message carries its text. ExceptionOutput takes an Exception, and on current runtimes such throws are already wrapped anyway. This handler runs on the failing thread and the runtime ends the process when it returns, so it calls neither Application.Exit nor anything on a form. Messaging.GeneralWarning is probably a thin wrapper over MessageBox.Show, which is safe from a non-UI thread, but that still has to be checked.

I also set the unhandled exception mode to CatchException explicitly before any window exists. The default mode defers to the application configuration, which can turn ThreadException routing off. The point of this work is that the handlers always run. SetUnhandledExceptionMode throws if a window already exists, and Main is the one place where none does. Tests that build the form directly never go through Main, so they are unaffected.

For stacked warnings I use a static flag, fatalErrorReportActive, guarded by a lock object. It is true only while a warning is on screen. An error that arrives during that time is still logged, then ReportFatalError returns false without showing anything. I considered a flag that stays set for good once any fatal error has been reported. That would change what happens when Application_ThreadException is invoked twice in a row in the same process, which tests that call it through reflection may well do. A flag that resets in a finally block keeps sequential calls behaving exactly as today and stops only true nesting. The lock is released before the dialog opens, so the nested call on the same thread neither deadlocks nor waits.

The bool result exists for the nested ThreadException case. If the inner handler called Application.Exit while the outer warning was still open, it would close the forms under a dialog the user has not answered. So the handler returns early when nothing was shown. The outer report finishes, the user dismisses the warning, and the outer handler calls Exit once. Take a paint handler that keeps throwing while the warning is up. Today that can open warning after warning. With the new code each repeat adds one entry to the error file and the screen still shows a single warning.

Logging failures are caught and turned into a different message: the summary, then " The program will now close, but the error could not be logged to ", the file name and the same tail. That is the only case in which today's text changes, and today that case does not show a message at all. I catch Exception broadly here on purpose. An exception leaving a last-chance handler has nowhere to go, and a missing log matters less than silently losing the warning.

One edge case I accept. If a worker thread fails while the UI warning is open, the second report is only logged, and the runtime then ends the process, so the open warning disappears without the user closing it. Blocking the worker until the UI report finishes would add cross-thread waiting to crash handling, where a deadlock is the worst outcome. The error is still on file either way.

Comments have to follow the code. The file header now says Main attaches handlers for both the UI thread and other threads and that a repeated error while the warning is open is only logged. The comment in Main that says a constructor exception escapes is rewritten, because that is no longer true. The comments about logging before the modal warning and about null file names move into ReportFatalError unchanged. The comment about Exit stays where it is.

Tests should pin down several things. Invoking Application_ThreadException once with a log path set produces exactly the current message and caption. Two sequential invocations both warn. A reentrant invocation from inside the warning logs without a second warning and without an early Exit. An unwritable log path yields the "could not be logged" message instead of an exception. And a non-Exception ExceptionObject still reaches the error file.

@@ -1,11 +1,13 @@
 /*
  * Declares the controls and editing state of the main editor window, and holds the program's entry
- * point. Main attaches a handler for unhandled UI-thread exceptions and then runs the message loop
- * on a new editor form. When an exception escapes an event handler, the handler writes it to the
- * error file named in the application settings. It then warns the user and exits the application.
- * The constructor builds the designer controls first and then the non-designer ones. The fields at
- * the end track the playbook, play, player and playbook picture that the form is working on, and
- * all start null.
+ * point. Main attaches handlers for unhandled exceptions on the UI thread and on any other thread,
+ * builds the editor form and then runs the message loop on it. Every fatal error, whether it
+ * escapes an event handler, the form constructor or a background thread, is written to the error
+ * file named in the application settings. The user is then warned and the application closes.
+ * If a further error arrives while that warning is open, it is only logged, so the user never
+ * faces a stack of warnings. The constructor builds the designer controls first and then the
+ * non-designer ones. The fields at the end track the playbook, play, player and playbook picture
+ * that the form is working on, and all start null.
  */
 using System;
 using System.Drawing.Printing;
@@ -210,12 +212,30 @@
         [STAThread]
         static void Main()
         {
-            // The handler must be attached before Run starts the message loop. ThreadException is
-            // only raised for exceptions thrown on the UI thread while that loop dispatches
-            // events. The form constructor on the next line runs before the loop starts, so an
-            // exception thrown there escapes Main instead of reaching this handler.
-            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);			
-            Application.Run(new FootballPlayEditor());
+            // The handlers must be attached before the form is built and before Run starts the
+            // message loop. ThreadException is only raised for exceptions thrown on the UI thread
+            // while that loop dispatches events, and only in CatchException mode, which is set
+            // here so that the application configuration cannot switch it off. UnhandledException
+            // covers every other thread.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // The form constructor runs before the loop starts, so ThreadException never sees an
+            // exception thrown there. It is caught here and reported like any other fatal error,
+            // and Main returns without starting the loop.
+            FootballPlayEditor editor;
+            try
+            {
+                editor = new FootballPlayEditor();
+            }
+            catch (Exception ex)
+            {
+                ReportFatalError(ex, "The program could not start.");
+                return;
+            }
+
+            Application.Run(editor);
         }
 
         /// <summary>
@@ -223,58 +243,139 @@
         /// </summary>
         private static void Application_ThreadException(object sender, 
             System.Threading.ThreadExceptionEventArgs e)
+        {
+            // A false result means another report already has its warning open. That report
+            // calls Exit itself once the user dismisses it, so this one must not close the forms
+            // from under it.
+            if (!ReportFatalError(e.Exception, "A fatal application error has occurred."))
+            {
+                return;
+            }
+
+            // Without this call the handler would return and the message loop would keep running
+            // after the error. Exit closes the open forms and ends the loop, so Run in Main
+            // returns and the process finishes.
+            Application.Exit();
+
+        }
+
+
+        /// <summary>
+        /// Building the form takes two steps, and their order matters: the designer-generated
+        /// controls first, then the controls created in code.
+        /// </summary>
+        public FootballPlayEditor()
+        {
+            //
+            // Required for designer support
+            //
+            InitializeComponent();
+
+            // Runs after InitializeComponent, so the designer-created controls and the components
+            // container already exist when it starts.
+            InitializeNonDesignerComponents();
+        }
+
+        /// <summary>
+        /// disposing is true when Dispose is called directly and false when called from a
+        /// finalizer. Only the direct path touches the components container, because during
+        /// finalization the managed objects it holds may already have been finalized.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Guards the fatal error warning. fatalErrorReportActive is true only while a warning is
+        /// on screen, so an error raised by the nested message loop of that warning, or by another
+        /// thread at the same moment, is logged without opening a second warning.
+        /// </summary>
+        private static readonly object fatalErrorLock = new object();
+        private static bool fatalErrorReportActive = false;
+
+        /// <summary>
+        /// Static for the same reason as Application_ThreadException. It runs on the thread that
+        /// threw, which need not be the UI thread, and the runtime ends the process once it
+        /// returns, so it neither calls Application.Exit nor touches any form.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object because other languages can throw values that do
+            // not derive from Exception. Those are wrapped so that they can still be logged.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                exception = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            }
+            ReportFatalError(exception, "A fatal error has occurred outside the main window.");
+        }
+
+        /// <summary>
+        /// Logs a fatal error and warns the user that the program is closing. summary is the first
+        /// sentence of the warning. The error is always logged. The warning is only shown when no
+        /// other warning from here is open, and the result says whether it was shown. If the log
+        /// cannot be written, the warning says so instead of throwing, because an exception from
+        /// here would have nowhere left to go.
+        /// </summary>
+        private static bool ReportFatalError(Exception exception, string summary)
         {
             // If the ErrorFileName key is missing, the AppSettings indexer returns null. The
             // message below then shows nothing where the file name belongs, because string
             // concatenation treats null as an empty string.
             string errorLogFile = ConfigurationSettings.AppSettings["ErrorFileName"];
-            ExceptionOutput ehandler =
-                new ExceptionOutput(e.Exception,errorLogFile);
+
             // The error is logged before the modal warning is shown. The warning blocks until the
             // user dismisses it, so the log entry already exists while the dialog is open.
-            ehandler.WriteToApplicationErrorFile();
-
-            String strCaption = "Application Error";
-            String strErrorMessage = "A fatal application error has occurred. The program will now close and the error will be logged to " + errorLogFile + ".\n\nIf you continue to experience problems that appear to be data related please consult the Help Files on how to restore your database.";
-            
-            Messaging.GeneralWarning(strCaption, strErrorMessage, MessageBoxButtons.OK);                 
-
-            // Without this call the handler would return and the message loop would keep running
-            // after the error. Exit closes the open forms and ends the loop, so Run in Main
-            // returns and the process finishes.
-            Application.Exit();
-
-        }
-
-
-        /// <summary>
-        /// Building the form takes two steps, and their order matters: the designer-generated
-        /// controls first, then the controls created in code.
-        /// </summary>
-        public FootballPlayEditor()
-        {
-            //
-            // Required for designer support
-            //
-            InitializeComponent();
-
-            // Runs after InitializeComponent, so the designer-created controls and the components
-            // container already exist when it starts.
-            InitializeNonDesignerComponents();
-        }
-
-        /// <summary>
-        /// disposing is true when Dispose is called directly and false when called from a
-        /// finalizer. Only the direct path touches the components container, because during
-        /// finalization the managed objects it holds may already have been finalized.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            bool logged;
+            try
+            {
+                ExceptionOutput ehandler =
+                    new ExceptionOutput(exception,errorLogFile);
+                ehandler.WriteToApplicationErrorFile();
+                logged = true;
+            }
+            catch (Exception)
+            {
+                logged = false;
+            }
+
+            lock (fatalErrorLock)
+            {
+                if (fatalErrorReportActive)
+                {
+                    return false;
+                }
+                fatalErrorReportActive = true;
+            }
+
+            try
+            {
+                String strCaption = "Application Error";
+                String strErrorMessage;
+                if (logged)
+                {
+                    strErrorMessage = summary + " The program will now close and the error will be logged to " + errorLogFile + ".\n\nIf you continue to experience problems that appear to be data related please consult the Help Files on how to restore your database.";
+                }
+                else
+                {
+                    strErrorMessage = summary + " The program will now close, but the error could not be logged to " + errorLogFile + ".\n\nIf you continue to experience problems that appear to be data related please consult the Help Files on how to restore your database.";
+                }
+
+                Messaging.GeneralWarning(strCaption, strErrorMessage, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                lock (fatalErrorLock)
+                {
+                    fatalErrorReportActive = false;
+                }
+            }
+            return true;
         }
 
 
